When a worker moves into a building whose shift length differs from their current one, they always land in the first shift, however crowded it is. Only workers with no shift at all are spread over the slots. The worker's shift preference is ignored too, even where two shifts are equally staffed, so a preference can go unmet for no reason.

Spread every worker who has no shift of the new length to the least staffed shift, and let their shift preference decide between equally staffed ones. Workers already on a shift of that length should keep their slot, and the rules for when a preference counts as met must not change.

The need comes from how EvaluateShiftID picks a slot when a worker enters a building. It starts from a mapping that recognises a worker already on a shift of the target length and hands back the matching index. Everything that mapping does not recognise comes out as 0, which means the first shift. After that there is a balancing step, but it is guarded by AssignedShiftType being Unassigned, so it only helps workers who arrive with no shift at all.

That guard is the cause of the crowding. A worker on Shift24H who enters a 12H building is not Unassigned, so the counts are never taken and the worker gets 0. The same holds for a worker going from a 12H shift to an 8H building, or the other way round. None of them holds a slot of the new length, so they have no more claim to the first shift than an unassigned worker has.

Take a 12H building where the first shift has three same-job coworkers and the second has none. A worker arriving from Shift24H gets slot 0 today and becomes the fourth on the first shift, while the second stays empty. Under the new rule the same worker is measured against counts of 3 and 0 and gets slot 1. An unassigned worker with those counts already gets 1, so the two cases come into line.

The second gap is the shift preference. IsPreferenceMet knows how to read it, including the preferences that contain "avoid", but slot selection never asks. With counts of 1 and 1 in a 12H building, an unassigned worker who wants Shift12H2 is placed in slot 0 because ties go to the first slot. Either choice staffs the building equally well, so that preference is missed without any gain.

I want the preference to settle ties only and never to outweigh the counts. If it came first, several workers who like the same shift could pile into it and leave another one empty, which is the very problem I am trying to remove. With staffing first, a worker who prefers Shift12H1 still goes to the second shift when the counts are 3 and 0. The player keeps even coverage, and the preference costs nothing.

To decide who gets balanced, I compare the length of the current shift with the length of the building. GetTimeOfLengthShift already answers that: it gives -1 for Unassigned, 24 for Shift24H, and 12 or 8 for the shorter shifts. A 12H building therefore balances anyone whose value is not 12, and an 8H building anyone whose value is not 8. The mapping above stays as it is and still decides for workers who do match, so Shift8H3 entering an 8H building gives 2 as before.

A 24H building matches neither of the two conditions, so it falls through with the starting result of 0 and takes no counts. Today the balancing guard excludes Shift24H explicitly and reaches the same answer. I prefer to name the two lengths that have several slots, because a length without slots to choose from then needs no special handling.

The counting itself becomes one loop over the candidate slots in place of separate code for two and for three counts. The loop takes a slot when its count is strictly lower than the best so far, or when the count is equal and the slot suits the preference while the current best does not. The nested comparisons for three slots are correct now, but adding a preference to them would multiply the branches and make them hard to check by eye.

For workers without a shift preference the loop has to reproduce the present answers. Every slot suits them, so an equal count never replaces an earlier slot and the first of the lowest wins. Counts of (1,1,1) give 0, (2,1,1) gives 1 and (2,2,1) gives 2, exactly as the existing comparisons do. With (2,1,1) and a wish for Shift8H3, the answer moves from 1 to 2, since the third slot ties with the second and suits the worker.

Two kinds of preference need care. One that avoids a shift is suited by every other shift, so with equal counts in a 12H building and Shift12H1 avoided, the loop starts at slot 0 and moves to slot 1. A wish for a shift of another length, say Shift8H2 in a 12H building, suits no candidate. In that case no tie is broken and the first of the lowest slots is kept, which is the present rule for ties.

I do not want two readings of the preference that can drift apart, so the selection switch moves out of IsPreferenceMet into a helper that both places use. Its fallback stays: an unrecognised selection still means Shift12H1. The helper also answers true for an empty preference or one that does not concern shifts, because slot selection can meet both. IsPreferenceMet only reaches it inside its own "shift" branch, so that permissive answer does not leak into its result.

The worker cannot distort the counts. Balancing only runs when the worker's shift is not of the target length, so the worker is not on any slot being counted, even though AssignedBuildingType already names the new building by then. When several workers move one after another, each should see the effect of the one before, provided the chosen shift is stored straight away, as AssignBuilding appears to do.

Other parts of the program should need no change. The production behaviour passes its own slot index to AssignBuildingShift, and the assignment panel asks IsPreferenceMet, whose answer for a given shift and preference is unchanged. What a player will notice is that arrivals spread out more and that shift preferences are satisfied somewhat more often, so morale rewards tied to them probably come a little more often too. That follows from the request and is not a side effect to suppress. The comments that say other lengths get 0 have to be corrected along with the behaviour.

A test should pin the unchanged cases first: a matching length keeps its slot whatever the counts are, and workers without a shift preference get the same slots for the count sets above. Then it should cover a Shift24H worker and a Shift12H2 worker entering uneven buildings, a liked and an avoided shift on a tie, a liked shift that is busier and must lose, and a liked shift of the wrong length. A direct check of IsPreferenceMet with liked, avoided and unrecognised selections would guard the shared reading.

@@ -2,7 +2,8 @@
  * Holds a worker's building assignment, task assignment and shift slot, and applies the side
  * effects of changing them. AssignBuilding tears down the previous building, resolves production
  * item keys to their related building, fires removal and assignment events, picks a shift slot
- * from the building's behaviour, and subscribes to resource events for production work. Any change
+ * from the building's behaviour, its staffing and the worker's shift preference, and subscribes to
+ * resource events for production work. Any change
  * of building, task or shift goes through RefreshTraitsFromActor twice: once with isRemove before
  * the field changes and once after it, so coworker effects are looked up under the old and then
  * the new grouping. Update gates experience on the shift hours and runs a timed preference check
@@ -154,7 +155,8 @@
                         }
 
                         // EvaluateShiftID reads the current AssignedShiftType, so a worker keeps
-                        // their slot index when the new building uses the same shift length.
+                        // their slot index when the new building uses the same shift length. With
+                        // another length, or no shift yet, they go to the least staffed slot.
                         AssignBuildingShift(shiftType, EvaluateShiftID(shiftType));
                     }
                 }
@@ -245,8 +247,8 @@
         /// <summary>
         /// Returns the slot index (0, 1 or 2) that AssignBuildingShift turns into a concrete shift.
         /// A worker already on a shift of the target length keeps its index; for example, Shift8H3
-        /// entering an 8H building gives 2. A worker on a shift of another length gets 0, and
-        /// unassigned workers are balanced below.
+        /// entering an 8H building gives 2. Unassigned workers and those on a shift of another
+        /// length go to the least staffed slot; a 24H building always gives 0.
         /// </summary>
         private int EvaluateShiftID(BuildingShiftType targetShiftType)
         {
@@ -266,42 +268,44 @@
                 };
             }
 
-            // Balances only unassigned workers, against same-job coworkers counted under
-            // AssignedBuildingType, which the caller has already updated.
-            if (AssignedShiftType == ActorShiftType.Unassigned && targetShiftType != BuildingShiftType.Shift24H)
-            {
-                PlayerHuman player = PlayersManager.GetPlayerAgent<PlayerHuman>();
-                if (targetShiftType == BuildingShiftType.Shift12H)
-                {
-                    int count1 = player.Actors.CountActorsAssignedToBuildingShift(AssignedBuildingType, Worker.Job, ActorShiftType.Shift12H1);
-                    int count2 = player.Actors.CountActorsAssignedToBuildingShift(AssignedBuildingType, Worker.Job, ActorShiftType.Shift12H2);
-
-                    // Ties go to the first slot; for example, counts 3 and 2 give slot 1, the
-                    // second shift.
-                    if (count1 > count2)
-                    {
-                        result = 1;
-                    }
-                }
-                else if (targetShiftType == BuildingShiftType.Shift8H)
-                {
-                    int count1 = player.Actors.CountActorsAssignedToBuildingShift(AssignedBuildingType, Worker.Job, ActorShiftType.Shift8H1);
-                    int count2 = player.Actors.CountActorsAssignedToBuildingShift(AssignedBuildingType, Worker.Job, ActorShiftType.Shift8H2);
-                    int count3 = player.Actors.CountActorsAssignedToBuildingShift(AssignedBuildingType, Worker.Job, ActorShiftType.Shift8H3);
-
-                    // Traces: counts (1,1,1) give 0; (2,1,1) gives 1, since count2 is not above
-                    // count3; (2,2,1) gives 2.
-                    if (count1 > count2 || count1 > count3)
-                    {
-                        if (count2 > count3)
-                        {
-                            result = 2;
-                        }
-                        else
-                        {
-                            result = 1;
-                        }
-                    }
+            // A worker without a shift of the target length (GetTimeOfLengthShift gives -1 for
+            // Unassigned) holds no slot to keep, so the slot is chosen by staffing.
+            if (targetShiftType == BuildingShiftType.Shift12H && GetTimeOfLengthShift() != 12)
+            {
+                result = FindLeastStaffedSlot(ActorShiftType.Shift12H1, ActorShiftType.Shift12H2);
+            }
+            else if (targetShiftType == BuildingShiftType.Shift8H && GetTimeOfLengthShift() != 8)
+            {
+                result = FindLeastStaffedSlot(ActorShiftType.Shift8H1, ActorShiftType.Shift8H2, ActorShiftType.Shift8H3);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the slot with the fewest same-job coworkers, counted under AssignedBuildingType,
+        /// which the caller has already updated. Among equal counts the first slot that suits the
+        /// worker's shift preference wins, or simply the first if none does. For example, counts
+        /// (2,1,1) give 1, or 2 for a worker who prefers Shift8H3.
+        /// </summary>
+        private int FindLeastStaffedSlot(params ActorShiftType[] slots)
+        {
+            PlayerHuman player = PlayersManager.GetPlayerAgent<PlayerHuman>();
+            int result = 0;
+            int lowestCount = int.MaxValue;
+            bool resultSuits = false;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int count = player.Actors.CountActorsAssignedToBuildingShift(AssignedBuildingType, Worker.Job, slots[i]);
+                bool suits = SuitsShiftPreference(slots[i]);
+
+                // Staffing comes first; the preference only breaks ties.
+                if (count < lowestCount || (count == lowestCount && suits && !resultSuits))
+                {
+                    result = i;
+                    lowestCount = count;
+                    resultSuits = suits;
                 }
             }
 
@@ -434,25 +438,39 @@
 
             if (preference.Contains("shift"))
             {
-                // An unrecognised selection string, including "Shift12H1" itself, maps to
-                // Shift12H1.
-                ActorShiftType shiftType = selection switch
-                {
-                    "Shift12H2" => ActorShiftType.Shift12H2,
-                    "Shift8H1" => ActorShiftType.Shift8H1,
-                    "Shift8H2" => ActorShiftType.Shift8H2,
-                    "Shift8H3" => ActorShiftType.Shift8H3,
-                    _ => ActorShiftType.Shift12H1
-                };
-
-                // Check if shift matches and preference is successCondition. If both true, meet preference.
-                return (AssignedShiftType == shiftType) == successCondition;
+                return SuitsShiftPreference(AssignedShiftType);
             }
             else
             {
                 // Check if building matches and preference is successCondition. If both true, meet preference.
                 return (assignedBuilding == selection) == successCondition;
             }
+        }
+
+        /// <summary>
+        /// True when the given shift agrees with the worker's shift preference. Every shift suits a
+        /// worker whose preference is empty or not about shifts.
+        /// </summary>
+        private bool SuitsShiftPreference(ActorShiftType shift)
+        {
+            string preference = Worker.GetStringParam("WorkerPreference");
+            if (string.IsNullOrEmpty(preference) || !preference.Contains("shift"))
+            {
+                return true;
+            }
+
+            // An unrecognised selection string, including "Shift12H1" itself, maps to Shift12H1.
+            ActorShiftType selectedShift = Worker.GetStringParam("WorkerPreferenceContent") switch
+            {
+                "Shift12H2" => ActorShiftType.Shift12H2,
+                "Shift8H1" => ActorShiftType.Shift8H1,
+                "Shift8H2" => ActorShiftType.Shift8H2,
+                "Shift8H3" => ActorShiftType.Shift8H3,
+                _ => ActorShiftType.Shift12H1
+            };
+
+            // An "avoid" preference is suited by every shift except the selected one.
+            return (shift == selectedShift) == !preference.Contains("avoid");
         }
 
         public void OnResourceCreated(string resource, int count)
